The device type check gives misleading results when identification itself goes wrong. If the device fails command 0 or answers it incompletely, the check reports a wrong vendor, although nothing is known about the device yet. It also asks every device for its CPU revision and stores the device revision before knowing whether the device fits. An unusable identification should fail the operation with a clear error. A device that does not fit should be reported as such without being asked for its CPU revision, and the model's device revision should then stay untouched.

CheckDeviceType currently puts command 0 and the CPU revision request into one list, sends them together and picks the answers out by position. It then parses a revision from responses[0] and responses[1], stores it in the model, and only after that asks IsExpectedDevice whether the device is the right one. The order is the root of the trouble: the model already holds a revision by the time the device is judged.

The second cause sits in IsExpectedDevice. Its first condition mixes two different questions. An unsuccessful command 0 or fewer than 12 bytes of data means that I do not know what the device is, while an electronic type missing from the table means that there is nothing to compare with. All of these return false, and the caller turns every false into WrongVendor. The last return does the same with a HART 7 answer shorter than 19 bytes, because the length test is joined to the manufacturer comparison.

Take a device that returns an unsuccessful command 0. Under the present lines, provided ParseRevision copes with such an answer, IsSuccess gives false, IsExpectedDevice returns false and the operation ends with WrongVendor. The user is then probably sent looking for a mismatch between project and plant, when the real problem is on the line or in the device's state. Under the new lines the same answer raises an FdtOperationFailedException saying that the device did not identify itself, the existing catch block logs it, and SetException hands it on.

Now take a foreign device that answers command 0 correctly with 12 bytes, a revision below HART 7 and a type of 0x1234, while the model expects, say, 0xE1B8. If the communication layer returns no HART response for the CPU revision, the present code reads responses[1] from a list of one and the operation fails with an index error, even though the first answer was enough to reject the device. With the new lines the type comparison comes first, the result is WrongVendor, and the second request is never sent.

So I want the check to run in stages: identify, validate the identification, compare, and only then read the CPU revision and set DeviceRevision. That order matches what each step needs to know. The CPU revision command is probably specific to this device family, so there is little sense in sending it to something that has just turned out to be another device.

I could keep the single combined request and merely move the comparison ahead of ParseRevision. That would protect the model, but it would still ask a foreign device for its CPU revision, and it would still rely on two answers arriving in a fixed order. Separate requests remove both points, since each answer belongs to the one request that produced it. The price is a second begin and end call for a device that fits, with the same two commands as before, which seems acceptable for a check that probably runs once per connection.

The send and receive pair would then appear twice, so I put it in a small private helper that takes one HartTransactionRequest and returns its HartTransactionResponse. It makes the same BeginCommunicationRequest and EndCommunicationRequest calls with the same empty callbacks and the same communication reference. When no HART response comes back it throws a readable FdtOperationFailedException. A missing answer already ends in an exception today through the indexer, so that outcome keeps its nature and merely gains a proper message.

The completeness check becomes its own method, run before the comparison. The 12 byte minimum applies to every answer and the 19 byte minimum applies from HART 7 on, because the manufacturer is read from data[17] and data[18]. I give both numbers names beside ManufacturerId, since a bare 12 and 19 say little about why they matter. The length test has to come before data[4] is read, and the short-circuit in the condition guarantees that for empty or very short data.

There is one consequence for HART 7 that I accept deliberately. A short answer, for instance 17 bytes with a HART 7 revision, counts as unusable even if its type code already differs from the expected one. Today it gives WrongVendor. An answer cut off in the middle is poor evidence for any verdict, and treating every truncated answer alike is easier to explain than a rule that depends on which bytes survived.

After that validation IsExpectedDevice can assume a usable answer and shrinks to real comparison. The null test and the table lookup for the electronic type remain and still lead to WrongVendor, because a model without a known electronics family is a separate matter that I do not want to reinterpret here. In the final return only the length test goes. A complete HART 7 answer carrying 0x00E0 still passes and another manufacturer still fails, while older revisions are still accepted without that comparison.

DeviceRevision is now assigned only on the path that ends in Ok. After a rejected device the model keeps whatever it held before, instead of taking over a foreign revision. If some screen displays the revision of a rejected device, it would lose that information; I think this is unlikely, but it still has to be checked. An unsuccessful CPU revision answer from a fitting device goes to ParseRevision exactly as it does today, so I leave the handling of that case where it is.

Outside this class little should move. The provider is also handed to a TransactionJob when the HART transactions run synchronously, and nothing about its type or public constructor changes, so that keeps working. The code that awaits the check will now see an exception in cases where it used to see WrongVendor. It probably handles exceptions already, because the catch block passes them on today, but the message shown to the user deserves a look.

Tests should pin down the separation of outcomes. An unsuccessful command 0, an 11 byte answer and an 18 byte HART 7 answer must each end in an exception with DeviceRevision unchanged. A complete answer with a foreign type, or with a foreign manufacturer on HART 7, must give WrongVendor with exactly one request sent. A fitting device must give Ok, with two requests in order and the revision stored, both for a 12 byte answer below HART 7 and for a 19 byte answer from HART 7 on.

@@ -13,7 +13,8 @@
 namespace Brasatra.HartUniversal.Dtm.Communication
 {
     /// <summary>
-    /// Connects the DTM to its device over HART and checks the device type by command 0.
+    /// Connects the DTM to its device over HART, checks the device type by command 0 and reads
+    /// the revision of a device that fits.
     /// </summary>
     class CommunicationProvider : CommunicationProviderBase
     {
@@ -21,6 +22,12 @@
 
         /// <summary>The manufacturer id the devices report in command 0 (HART 7).</summary>
         internal const ushort ManufacturerId = 0x00E0;
+
+        /// <summary>The least number of data bytes in a complete answer to command 0.</summary>
+        private const int IdentifierLength = 12;
+
+        /// <summary>The least number of data bytes from HART 7 on, up to the end of the manufacturer id.</summary>
+        private const int Hart7IdentifierLength = 19;
 
         /// <summary>The expanded device type code of each electronics family (command 0, bytes 1-2).</summary>
         internal static readonly Dictionary<string, ushort> DeviceTypeCodes = new Dictionary<string, ushort>
@@ -76,22 +83,30 @@
         }
 
         /// <summary>
-        /// Reads command 0 and the CPU revision; the device fits when it reports the expanded
-        /// device type of the active model's electronics (and, from HART 7 on, the manufacturer).
+        /// Identifies the device by command 0; it fits when it reports the expanded device type of
+        /// the active model's electronics (and, from HART 7 on, the manufacturer). Only then the CPU
+        /// revision is read and the device revision set. An unusable answer fails the operation.
         /// </summary>
         protected override void CheckDeviceType(ManualDtmOperation<DeviceTypeCheckResult> operation, Guid communicationReference)
         {
-            var identifier = new HartTransactionRequest { Id = Guid.NewGuid().ToString(), CommandNumber = HartTransactions.ReadUniqueIdentifier, Data = new byte[0] };
-            var cpuRevision = new HartTransactionRequest { Id = Guid.NewGuid().ToString(), CommandNumber = HartTransactions.ReadCpuRevision, Data = new byte[0] };
+            var identifierRequest = new HartTransactionRequest { Id = Guid.NewGuid().ToString(), CommandNumber = HartTransactions.ReadUniqueIdentifier, Data = new byte[0] };
+            var cpuRevisionRequest = new HartTransactionRequest { Id = Guid.NewGuid().ToString(), CommandNumber = HartTransactions.ReadCpuRevision, Data = new byte[0] };
             try
             {
-                var result = BeginCommunicationRequest(new FdtList<TransactionRequest> { identifier, cpuRevision }, communicationReference,
-                    (progressInfo, state) => { }, asyncResult => { }, null);
-                var responses = EndCommunicationRequest(result).OfType<HartTransactionResponse>().ToList();
+                var identifier = RequestSingleResponse(identifierRequest, communicationReference);
+                EnsureUsableIdentifier(identifier);
 
                 var deviceModel = (DeviceModel)DeviceModel;
-                deviceModel.DeviceRevision = HartTransactions.ParseRevision(responses[0], responses[1]);
-                operation.SetResult(IsExpectedDevice(responses[0], deviceModel.ElectronicType) ? DeviceTypeCheckResult.Ok : DeviceTypeCheckResult.WrongVendor);
+                if (!IsExpectedDevice(identifier, deviceModel.ElectronicType))
+                {
+                    operation.SetResult(DeviceTypeCheckResult.WrongVendor);
+                    return;
+                }
+
+                // The CPU revision is asked only from a device that fits.
+                var cpuRevision = RequestSingleResponse(cpuRevisionRequest, communicationReference);
+                deviceModel.DeviceRevision = HartTransactions.ParseRevision(identifier, cpuRevision);
+                operation.SetResult(DeviceTypeCheckResult.Ok);
             }
             catch (Exception ex)
             {
@@ -100,11 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the device and returns the response to it.
+        /// </summary>
+        private HartTransactionResponse RequestSingleResponse(HartTransactionRequest request, Guid communicationReference)
+        {
+            var result = BeginCommunicationRequest(new FdtList<TransactionRequest> { request }, communicationReference,
+                (progressInfo, state) => { }, asyncResult => { }, null);
+            var response = EndCommunicationRequest(result).OfType<HartTransactionResponse>().FirstOrDefault();
+            if (response == null)
+            {
+                throw new FdtOperationFailedException("The device did not answer the request.");
+            }
+
+            return response;
+        }
+
         private static bool IsExpectedDevice(HartTransactionResponse identifier, string electronicType)
         {
             ushort expected;
-            if (!HartTransactions.IsSuccess(identifier) || identifier.Data.Length < 12 || electronicType == null
-                || !DeviceTypeCodes.TryGetValue(electronicType, out expected))
+            if (electronicType == null || !DeviceTypeCodes.TryGetValue(electronicType, out expected))
             {
                 return false;
             }
@@ -116,7 +146,24 @@
             }
 
             // HART 7 answers carry the manufacturer in bytes 17-18.
-            return data[4] < Constants.Hart7 || (data.Length >= 19 && (data[17] << 8 | data[18]) == ManufacturerId);
+            return data[4] < Constants.Hart7 || (data[17] << 8 | data[18]) == ManufacturerId;
+        }
+
+        /// <summary>
+        /// Throws when the answer to command 0 does not allow a verdict on the device.
+        /// </summary>
+        private static void EnsureUsableIdentifier(HartTransactionResponse identifier)
+        {
+            if (!HartTransactions.IsSuccess(identifier))
+            {
+                throw new FdtOperationFailedException("The device did not identify itself.");
+            }
+
+            byte[] data = identifier.Data;
+            if (data.Length < IdentifierLength || (data[4] >= Constants.Hart7 && data.Length < Hart7IdentifierLength))
+            {
+                throw new FdtOperationFailedException("The device sent an incomplete identification.");
+            }
         }
 
         #endregion
